Modders can reach a spawner's spawn points only as one raw native list. To work with a single family they must walk the list themselves, compare each family index, fill in new entries field by field, and cope with the list being absent. That is easy to get wrong, especially when deleting during a walk. From a spawner, callers should be able to add a spawn point for a family, get that family's positions, and remove all of that family's points and learn how many went. A spawner with no list yet should work too. Existing direct access to the list must stay unchanged.

The _spawnPoints property is a thin view of one pointer slot in the native object. Its getter returns null when the slot holds zero and otherwise wraps the native list. That is the right behaviour for a field accessor, but it leaves all the meaning of the entries to the caller. Each entry is a SpawnPoint with a FamilyIdx and a Position, and nothing around the property uses the family index at all, although it is the one thing that tells entries apart by owner.

The need shows as soon as someone wants to act on one family. They fetch the list, check for null, loop, compare FamilyIdx, and copy or delete. To add an entry they start from an empty struct and set both public fields, because SpawnPoint offers no way to take the two values together. None of this is hard, but every caller repeats it, and two of the steps have traps: the missing list and deletion inside a loop.

Take the missing list first. With the pointer slot at zero, the getter gives null, so calling Add directly on the property throws a NullReferenceException under the present lines. A caller who notices has to create a native list, assign it through the setter, and only then append. With the new method, adding family 3 at (10, 0, 5) to such a spawner creates the list, stores it through that same setter and leaves exactly one entry with FamilyIdx 3 and that position.

Storing through the property matters. I could write the pointer directly in the new method, but the setter already computes the field slot and is the single place where this reference is stored. Going through it keeps the pointer arithmetic in one spot, and the new methods need no unsafe code of their own.

The second trap is removal. Suppose the list holds families 2, 2 and 5 in that order and a caller walks forward removing family 2. At index 0 the first entry goes, the rest shift down, and index 1 is now family 5, so the second family 2 entry survives. Walking from the end avoids this: index 2 is family 5 and stays, index 1 goes, index 0 goes, the result is 2 and the list holds only family 5. Entries that shift during a backward walk have already been examined.

I return the number removed rather than a bool, because the count answers both questions a caller may have: whether anything matched and how much. For a null list the answer is 0, and I do not create a list there, since removing from nothing should leave the native object as it is. Only adding has a reason to allocate.

For reading, I return a managed list of Vector3 positions. The family index is already known to whoever asked, so repeating it in every element says nothing new. A managed copy also makes it plain that the result is a snapshot: changing it does not touch the native list, while later native changes do not disturb someone iterating over it. An unknown family and a missing list both give an empty result, so a foreach over it needs no check. With families 1, 4 and 1 at x values 0, 7 and 9, asking for family 1 gives two positions, x 0 then x 9, in list order.

An alternative is a live per-family view over the native list. I decide against it because its indices would have to be recomputed whenever the underlying list changes, and the getter's own comment points out that other wrappers can change the same list. A snapshot plus two small mutating methods is easier to reason about. Each method reads the property once and keeps that wrapper for its whole walk, so it does not build a new one per element.

SpawnPoint itself gains a constructor taking both values, which the add method uses. The struct has an explicit layout, with the family index at offset 0 and the position at offset 4, and its comment warns against moving offsets or adding fields. A constructor is neither of those, so the sixteen bytes stay exactly as they are. I extend that comment to say so, since a reader who has just been warned may wonder. The parameterless form and object initialisers keep working, because a struct always retains its default value.

I choose names that carry the word family, partly to say what they filter on and partly to stay clear of the wrapped native methods on VailSpawner. The class is partial, so a clash with a member elsewhere would fail at build time and is quick to confirm. VailBossSpawner derives from VailSpawner, so it picks up the new methods without further work.

One thing still has to be checked in the running game: native code probably rebuilds this list at some point of its own choosing, and points added before that may then be lost. I do not try to defend against that here, since the property has the same exposure for anyone who edits the list directly. Family indices are likewise not validated. The struct accepts any int today, and I have no grounds for deciding which values are legal, so a negative index simply matches entries that carry the same negative index.

Tests need a live native runtime, so they belong in an in-game check. They should pin down adding to a spawner whose list is null, adding to one that already has entries and finding the new one last, reading a family that is interleaved with others, and removing adjacent matches as in the 2, 2, 5 case. They should also confirm that removal on a null list returns 0 and leaves the property null, and that changing a returned position list leaves the native count alone.

@@ -5,7 +5,8 @@
  * Nothing is cached, so every read reflects the native object as it is at that moment. SpawnPoint
  * mirrors a native value type byte for byte so it can be boxed into a native object. Hooks turns
  * event subscription into patch registration through HookManager: plain names add postfixes and
- * names ending in Prefix add prefixes.
+ * names ending in Prefix add prefixes. The family spawn point methods sit on top of _spawnPoints
+ * and read or edit the native list for one family at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// This field holds a pointer to a native list rather than the list itself, so reads and
-        /// writes handle that pointer.
+        /// writes handle that pointer. AddFamilySpawnPoint, GetFamilySpawnPositions and
+        /// RemoveFamilySpawnPoints cover the common work on the entries of a single family.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<SpawnPoint> _spawnPoints
         {
@@ -99,7 +101,8 @@
                 nint listPtr = *(nint*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__spawnPoints));
                 // A zero pointer comes back as null. Otherwise every get builds a fresh managed
                 // wrapper around the same native list, so two reads return distinct wrapper
-                // objects, and changes made through either are seen by both.
+                // objects, and changes made through either are seen by both. The family methods
+                // below read the property once and keep that wrapper for their whole walk.
                 return listPtr == 0 ? null : new Il2CppSystem.Collections.Generic.List<SpawnPoint>(listPtr);
             }
             set
@@ -117,6 +120,69 @@
         }
 
         /// <summary>
+        /// Appends a spawn point for the given family to the native list. A spawner that has no
+        /// list yet is given an empty one first.
+        /// </summary>
+        public void AddFamilySpawnPoint(int familyIdx, Vector3 position)
+        {
+            Il2CppSystem.Collections.Generic.List<SpawnPoint> points = _spawnPoints;
+            if (points == null)
+            {
+                // Stored through the property so the new reference passes the GC write barrier.
+                points = new Il2CppSystem.Collections.Generic.List<SpawnPoint>();
+                _spawnPoints = points;
+            }
+
+            points.Add(new SpawnPoint(familyIdx, position));
+        }
+
+        /// <summary>
+        /// Copies the positions of one family's spawn points into a managed list, in native list
+        /// order. The result is a snapshot, and is empty when the family has no points or the
+        /// spawner has no list.
+        /// </summary>
+        public List<Vector3> GetFamilySpawnPositions(int familyIdx)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            Il2CppSystem.Collections.Generic.List<SpawnPoint> points = _spawnPoints;
+            if (points == null)
+                return positions;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                SpawnPoint point = points[i];
+                if (point.FamilyIdx == familyIdx)
+                    positions.Add(point.Position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes every spawn point of one family from the native list and returns how many were
+        /// removed. The points of other families keep their order.
+        /// </summary>
+        public int RemoveFamilySpawnPoints(int familyIdx)
+        {
+            Il2CppSystem.Collections.Generic.List<SpawnPoint> points = _spawnPoints;
+            if (points == null)
+                return 0;
+
+            int removed = 0;
+            // Walking from the end means a removal only shifts entries that were already checked.
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                if (points[i].FamilyIdx != familyIdx)
+                    continue;
+
+                points.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Handles a pointer to a native list exactly as _spawnPoints does, but with SphereBounds
         /// elements; its setter likewise stores through the write barrier.
         /// </summary>
@@ -189,7 +255,8 @@
         /// Explicit layout pins each field to a byte offset so the struct matches the native value.
         /// FamilyIdx takes bytes 0 to 3 and Position's three floats take bytes 4 to 15, 16 bytes in
         /// all. Moving an offset or adding a field would make the boxed bytes disagree with the
-        /// native layout.
+        /// native layout. Constructors and methods take no room in the value, so they do not
+        /// affect it.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct SpawnPoint
@@ -206,6 +273,15 @@
             /// </summary>
             [FieldOffset(4)]
             public Vector3 Position;
+
+            /// <summary>
+            /// Fills both fields at once, so a point is never left with only one of them set.
+            /// </summary>
+            public SpawnPoint(int familyIdx, Vector3 position)
+            {
+                FamilyIdx = familyIdx;
+                Position = position;
+            }
 
             static SpawnPoint()
             {
